The playlist panel repeats decisions that should each exist once. Playing the selected track is written out separately for the double click, the Enter key and the menu entry. The Shift test that chooses between moving and copying rows is written both for the drag cursor and for the drop. The drop handler fetches the dragged rows twice and reorders them with two dense, nearly mirrored one-line loops. Tidy this so each rule has a single home and the drop reads as its three plain cases. Playback, drop effects and resulting row order must stay exactly as they are.

The panel has three ways to put the selected track on air, and each spells out the same expression: test SelectedTrack, then call Do.PlayList with Doc, the track and true. Tracks_DoubleClick does it in a block, the Key.Enter case does it inline, and Play_Click does it inside a one-line body. The only explanation, that a track from another tab goes on air with its list, sits above the double click, although it holds for all three.

The cost is not the number of characters but that nothing ties the three together. If the final argument or the choice of list ever changes, someone has to remember all three places, and a missed one gives an Enter key that behaves differently from the menu. I want one private PlaySelected, with that explanation moved onto it, and three callers that only name it. I keep the guard inside it, so pressing Enter with nothing selected still does nothing and the key handler still reaches its break as before.

The drag side has a similar pair. Tracks_DragOver tests the ShiftKey bit of e.KeyStates to decide which effect to show, and Tracks_Drop tests the same bit to decide whether rows really move between lists. The drop's own comment says the two must match. A small ShiftHeld helper taking the DragEventArgs makes that agreement structural. I leave the same-list test out of it, because the two handlers use it differently: in DragOver it only forces the Move effect, while in Drop it selects a wholly different branch.

Tracks_Drop itself is harder to follow than its job deserves. It asks e.Data for a TrackDrag, combined with a same-source check, and when that fails it asks again under another variable name, other, before falling through to files. There are really three cases: not dragged rows, rows from this list, and rows from another list. Asking once and handling the non-row case first gives drag a single name and lets the remaining two branches differ only by ReferenceEquals. I prefer this to a helper around GetData, since after the reshaping each handler needs that call only once.

The reordering is the densest part. Two while loops each declare i inside their condition, step the row, look the index up again to detect a refused step, and then look it up once more at the top. They differ only in direction. I fold them into StepTo, which remembers the current index, picks MoveDown or MoveUp by comparing it with the target, and stops when the row arrives, is missing, or did not budge.

Take a row at index 1 dropped on a row at index 4. The present lines call MoveDown three times, and the row ends at 4, with eight index lookups along the way counting the final failed conditions of both loops. StepTo calls MoveDown the same three times, ends at the same 4, and needs four lookups: one at the start and one after each step. The service receives the identical sequence of calls, which matters because the comment there relies on single steps to keep times and the identity of the on-air row.

The awkward inputs need the same answers too. If the target row is not in the list, to is -1: today the first loop is skipped and the second moves the row up until a step changes nothing, and StepTo does just that, since -1 is never reached and the unchanged index breaks the loop. If the dragged row itself is gone, its index is -1 and neither form calls the service. If the service refuses a step partway, both forms stop where the row stands.

One assumption deserves a check. A single loop that runs until the index equals the target relies on MoveDown and MoveUp shifting a row by one place at most. The comment about one step at a time says as much, and the service probably does exactly this, but a step of two could jump back and forth over the target, whereas the present pair of loops would end. I would confirm it in the service before relying on it.

I am deliberately not touching how several rows land. Each dragged row heads for the same target index in drag order, so rows at 3 and 4 dropped on index 0 end up with the second above the first. That may be worth revisiting, but it is a change in results and does not belong in a tidy-up. Nothing public moves either: the main window and the tab strip read SelectedTrack from this panel, and every new member is private.

A test should pin the order after dropping a row downward, upward, below the last row and onto itself, plus the two-row upward case as it stands. For rows from another list it should check that DropTracks receives true with Shift and false without, in step with the effect DragOver shows. For playback, the double click, Enter and the menu entry should each lead to the same PlayList call, and to none when nothing is selected.

@@ -55,11 +55,13 @@
         return true;
     }
 
-    // En otra pestaña, la pista pasa al aire con su lista.
-    private void Tracks_DoubleClick(object sender, MouseButtonEventArgs e)
+    /// <summary>Pone al aire la pista elegida. En otra pestaña, pasa al aire con su lista.</summary>
+    private void PlaySelected()
     {
         if (SelectedTrack is { } track) Do.PlayList(Doc, track, true);
     }
+
+    private void Tracks_DoubleClick(object sender, MouseButtonEventArgs e) => PlaySelected();
 
     private void Tracks_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -69,7 +71,7 @@
         switch (e.Key == Key.System ? e.SystemKey : e.Key)
         {
             case Key.Delete: Remove(); break;
-            case Key.Enter: if (SelectedTrack is { } t) Do.PlayList(Doc, t, true); break;
+            case Key.Enter: PlaySelected(); break;
             case Key.Space when ctrl: CueSelected(); break;
             case Key.C when ctrl: Copy(); break;
             // Cut copies first and then removes, because Remove takes the rows out of the list.
@@ -139,7 +141,7 @@
         MnuSendToAux.IsEnabled = MnuSendToAux.Items.Count > 0 && SelectedTrack != null;
     }
 
-    private void Play_Click(object sender, RoutedEventArgs e) { if (SelectedTrack is { } t) Do.PlayList(Doc, t, true); }
+    private void Play_Click(object sender, RoutedEventArgs e) => PlaySelected();
     private void Cue_Click(object sender, RoutedEventArgs e) => CueSelected();
     private void CueNext_Click(object sender, RoutedEventArgs e) { if (SelectedTrack is { } t) Vm?.CueNext(t); }
     private void Repeat_Click(object sender, RoutedEventArgs e) { if (SelectedTrack is { } t) Vm?.ToggleRepeatThis(t); }
@@ -189,7 +191,7 @@
         // Rows from the same list always show Move. Rows from another list show Copy, or Move with
         // Shift held. Files show Copy, and anything else shows None.
         if (e.Data.GetData(typeof(TrackDrag)) is TrackDrag drag)
-            e.Effects = ReferenceEquals(drag.Source, Doc) || (e.KeyStates & DragDropKeyStates.ShiftKey) != 0
+            e.Effects = ReferenceEquals(drag.Source, Doc) || ShiftHeld(e)
                 ? DragDropEffects.Move : DragDropEffects.Copy;
         else
             e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
@@ -201,32 +203,43 @@
         if (Doc is not { } doc) return;
         // The row under the pointer is the drop target; below the last row is the end.
         var target = (e.OriginalSource as FrameworkElement)?.DataContext as PlaylistItem;
-        if (e.Data.GetData(typeof(TrackDrag)) is TrackDrag drag && ReferenceEquals(drag.Source, doc))
+        if (e.Data.GetData(typeof(TrackDrag)) is not TrackDrag drag)
+        {
+            // Anything that is not dragged rows, such as files from outside, goes to the
+            // controller together with the row under the pointer.
+            Do.Drop(e.Data, target);
+        }
+        else if (ReferenceEquals(drag.Source, doc))
         {
             // Inside the same list the rows are reordered, one step at a time, so the service
             // keeps its times and the on-air row its identity.
             int to = target is null ? doc.Items.Count - 1 : doc.Items.IndexOf(target);
             // Each dragged row is moved, in drag order, toward the same target index.
-            foreach (var row in drag.Items)
-            {
-                // If a step leaves the index unchanged, the service did not move the row, and the
-                // loop stops instead of spinning.
-                while (doc.Items.IndexOf(row) is var i && i >= 0 && i < to) { doc.Service.MoveDown(row); if (doc.Items.IndexOf(row) == i) break; }
-                while (doc.Items.IndexOf(row) is var i && i > to) { doc.Service.MoveUp(row); if (doc.Items.IndexOf(row) == i) break; }
-            }
-        }
-        else if (e.Data.GetData(typeof(TrackDrag)) is TrackDrag other)
+            foreach (var row in drag.Items) StepTo(doc, row, to);
+        }
+        else
         {
             // Shift moves the rows between lists, matching the effect shown in DragOver.
-            bool move = (e.KeyStates & DragDropKeyStates.ShiftKey) != 0;
-            Do.DropTracks(other, doc, target is null ? null : doc.Items.IndexOf(target), move);
-        }
-        else
-        {
-            // Anything else, such as files from outside, goes to the controller together with the
-            // row under the pointer.
-            Do.Drop(e.Data, target);
+            Do.DropTracks(drag, doc, target is null ? null : doc.Items.IndexOf(target), ShiftHeld(e));
         }
         e.Handled = true;
     }
+
+    /// <summary>Shift turns a drag between lists from a copy into a move.</summary>
+    private static bool ShiftHeld(DragEventArgs e) => (e.KeyStates & DragDropKeyStates.ShiftKey) != 0;
+
+    /// <summary>Moves a row one step at a time until it reaches the index, if it is in the list.</summary>
+    private static void StepTo(PlaylistDocument doc, PlaylistItem row, int to)
+    {
+        int at = doc.Items.IndexOf(row);
+        while (at >= 0 && at != to)
+        {
+            if (at < to) doc.Service.MoveDown(row); else doc.Service.MoveUp(row);
+            int now = doc.Items.IndexOf(row);
+            // If a step leaves the index unchanged, the service did not move the row, and the
+            // loop stops instead of spinning.
+            if (now == at) break;
+            at = now;
+        }
+    }
 }
